Reading HTML back from the editor lowercases every tag as a whole, so attribute values lose their case too. Image paths, CSS class names and alternative texts come back changed, and the altered text is what callers store. A tag with an angle bracket inside a quoted value is converted only partly or wrongly.

Both the plain and the optimized HTML should come back with lowercase tag and attribute names, whatever the system language, and with attribute values exactly as written. Comments, declarations and tags that are not well formed should be returned untouched.

Both HTML getters finish the same way: they run `Regex.Replace` with the pattern `<[^<>]+>` and an evaluator that returns `m.Value.ToLower()`. The match is the complete tag, from the opening bracket to the closing one, so the lowercasing covers everything in it. The intent, judging by the documentation on the return values, is markup with its tags in lowercase, and that only needs the names changed.

Names of HTML elements and attributes do not depend on case, so lowering them is harmless. Values are different. A file name can be case sensitive on the server that delivers it, a class name can be case sensitive in a stylesheet, and an `alt` or `title` value is text that a person reads. Lowering those loses information that nothing later can restore.

A simple input shows it. For `<IMG SRC="Plan.PNG" ALT="Main Hall">` the present lines give `<img src="plan.png" alt="main hall">`. The path now points to a differently named file and the description has lost its capitals. With the new lines the result is `<img src="Plan.PNG" alt="Main Hall">`: the three names are lowercase and both values are as they were written.

The loss is also lasting. The course and competence description tabs put a stored description into the editor with `SetHtml` and assign the result of `GetHtml` back to the same property. One pass through the editor is therefore enough to replace a correct value with a lowercase one, even if the user has not touched that image or link at all.

The pattern has a second weakness, because it knows nothing of quotes. For `<IMG ALT="A > B" SRC="X.GIF">` the present match stops at the bracket inside the value, so the output is `<img alt="a > B" SRC="X.GIF">`, with half of the value lowered and `SRC` left in capitals. With `<IMG ALT="1 < 2">` the attempt at the first bracket fails and only `< 2">` matches, so the element name stays uppercase. Changing the evaluator alone would not cure this; the pattern has to understand quoted values.

I therefore describe a tag by its parts: a name, then any number of attributes, each with an optional value in double quotes, in single quotes or without quotes. Every name goes into a group called `name`, used both for the element and for its attributes. .NET keeps all captures of a repeated group, so the evaluator can walk over `Groups["name"].Captures` and lower just those stretches in a copy of the tag. The first example of a bracket in a value then gives `<img alt="A > B" src="X.GIF">`.

The alternative that the code itself suggests is to keep `<[^<>]+>` and run a second replacement for attribute names inside each match. I decide against it, since the outer match would still end in the wrong place for brackets in values, and the inner one would have to tell `a=b` inside a quoted value from a real attribute. A complete HTML parser would be more than this step needs, and it would probably rewrite quoting and spacing as well. Working on captures leaves every character outside the names where it is.

Replacing a capture in place relies on the lowered name being as long as the original one. `ToLowerInvariant` maps character by character, so the indexes of later captures stay valid, and I can subtract the index of the match to get a position within the tag. It also removes a dependency on the current culture: `ToLower()` under Turkish settings turns `IMG` into a word with a dotless i, which is no longer the name of an element.

Comments need their own branch. Today `<!-- Main Hall -->` matches the pattern and comes back as `<!-- main hall -->`, although it contains no name at all. I let the expression try a comment first and consume it whole. Such a match has no `name` captures, so the evaluator returns it as it stands, and markup that is commented out is not converted either. `Singleline` has to stay on so that a comment can run over several lines.

A declaration such as `<!DOCTYPE HTML>` does not fit the new tag form and is left alone, where the present code lowers it. The same holds for a tag that cannot be read, for instance one with a quote that is never closed. I prefer returning such a piece unchanged to guessing where its names are. Prefixed elements and tags beginning with a question mark, which pasted office text may bring along, are still recognised, because the tag form permits an optional slash or question mark before the name.

The expression must not become slow on broken input. The body of the tag sits in an atomic group, so once the names and values have been read, a missing closing bracket makes the attempt fail without trying every shorter reading. The attribute part starts with optional separators, so two attributes with no space between them after a quoted value are still both found.

The two evaluator fields hold delegates with identical behaviour, created in identical blocks. I do not want two copies of the new rule, so one expression and one evaluator serve both getters through a shared private method. Both fields are initialised with the class, which makes the checks at the start of each getter unnecessary. The tests for empty markup remain in the getters, so empty content still yields an empty string.

Public signatures do not change, so callers compile as before, and the difference they notice is in the returned text. Values that were lowered earlier and saved that way stay lowercase, since their original case is gone. Inline styles also keep the case in which the editor writes them, which is valid because CSS property names ignore case. For the optimized variant I can only promise to preserve what `HTML_OPTYMALIZATION` hands over; whether that routine alters the case of values itself still has to be checked.

A test should pin down the image example with mixed case values, a value containing each angle bracket, single-quoted and unquoted values, an attribute with no value, a self-closing tag and a closing tag. It should also check that a comment over two lines, a declaration and a tag with an unclosed quote come back character for character, and that `<IMG>` becomes `<img>` while the current culture is Turkish. Running the same inputs through both getters would show that they share the rule, as far as the optimizer leaves those inputs intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Gemini.Core.WinForms.Controls;
@@ -13,17 +14,43 @@
     /// </summary>
     public static class HtmlEditor
     {
+        #region Constants
+
+        /// <summary>
+        /// Vzor komentáře. Neobsahuje skupinu "name", proto se komentář vrací beze změny.
+        /// </summary>
+        private const string CommentPattern = "<!--.*?-->";
+
+        /// <summary>
+        /// Vzor hodnoty atributu v uvozovkách, v apostrofech nebo bez nich.
+        /// </summary>
+        private const string ValuePattern = @"(?:""[^""]*""|'[^']*'|[^\s""'>][^\s>]*)";
+
+        /// <summary>
+        /// Vzor atributu. Název se ukládá do skupiny "name", hodnota je nepovinná.
+        /// </summary>
+        private const string AttributePattern = @"[\s/]*(?<name>[^\s/>=""']+)(?:\s*=\s*" + ValuePattern + ")?";
+
+        /// <summary>
+        /// Vzor celé značky. Název značky i názvy atributů se ukládají do skupiny "name".
+        /// </summary>
+        private const string TagPattern = @"<[/?]?(?>(?<name>[A-Za-z][^\s/>]*)(?:" + AttributePattern + @")*[\s/]*)>";
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
-        ///  Delegát pro získání html v malých písmenech.
-        /// </summary>
-        private static MatchEvaluator _notLowerCaseEvaluator;
-
-        /// <summary>
-        /// Delegát pro získání optimalizovaného html v malých písmenech.
-        /// </summary>
-        private static MatchEvaluator _optimalizedLowerCaseEvaluator;
+        /// Výraz pro nalezení komentářů a značek v html.
+        /// </summary>
+        // The comment comes first, so markup inside a comment is never taken for a tag.
+        // Singleline lets a comment run over several lines.
+        private static readonly Regex _markupRegex = new Regex(CommentPattern + "|" + TagPattern, RegexOptions.Singleline);
+
+        /// <summary>
+        /// Delegát pro převod názvů značek a atributů do malých písmen.
+        /// </summary>
+        private static readonly MatchEvaluator _lowerCaseNamesEvaluator = new MatchEvaluator(LowerCaseNamesInMatch);
 
         #endregion
 
@@ -105,19 +132,13 @@
         /// Vrací textovou hodnotu z editoru HTML.
         /// </summary>
         /// <param name="HtmlEditorControl">Editor html</param>
-        /// <returns>Html se značkami převedenými do malých písmen</returns>
+        /// <returns>Html s názvy značek a atributů převedenými do malých písmen</returns>
+        /// <remarks>
+        /// Hodnoty atributů, komentáře a text mezi značkami se vrací beze změny.
+        /// </remarks>
         #region public static string GetHtml(HtmlEditorControl HtmlEditorControl)
         public static string GetHtml(HtmlEditorControl HtmlEditorControl)
         {
-            // Nastavení delegáta pro zpracování html s malými písmeny
-            if (_notLowerCaseEvaluator == null)
-            {
-                // Created once and kept in a static field for later calls. Each tag matched by
-                // <[^<>]+> is lowercased whole, attribute values included, while text between tags
-                // is kept. For example, <P CLASS="Note">Hi</P> becomes <p class="note">Hi</p>.
-                _notLowerCaseEvaluator = new MatchEvaluator(delegate(Match m) { return m.Value.ToLower(); });
-            }
-
             // Získání neoptimalizovaného a nezmenšeného html
             string tmpNotOptimalized = HtmlEditorControl.InnerHtml;
 
@@ -128,8 +149,8 @@
                 return string.Empty;
             }
 
-            // Úprava html na html s převzetím do malých písmen
-            return Regex.Replace(tmpNotOptimalized, "<[^<>]+>", _notLowerCaseEvaluator, RegexOptions.Multiline | RegexOptions.Singleline);
+            // Převod názvů značek a atributů do malých písmen
+            return LowerCaseNames(tmpNotOptimalized);
         }
         #endregion
 
@@ -137,17 +158,13 @@
         /// Vrací optimalizovanou textovou hodnotu z editoru HTML.
         /// </summary>
         /// <param name="HtmlEditorControl">Editor html</param>
-        /// <returns>Optimalizované html se značkami převedenými do malých písmen</returns>
+        /// <returns>Optimalizované html s názvy značek a atributů převedenými do malých písmen</returns>
+        /// <remarks>
+        /// Hodnoty atributů, komentáře a text mezi značkami zůstávají tak, jak je vrátí optimalizace.
+        /// </remarks>
         #region public static string GetOptymalizedHtml(HtmlEditorControl HtmlEditorControl)
         public static string GetOptymalizedHtml(HtmlEditorControl HtmlEditorControl)
         {
-            // Nastavení delegáta pro zpracování html s malými písmeny
-            if (_optimalizedLowerCaseEvaluator == null)
-            {
-                // The same lowercasing as in GetHtml, held in its own field.
-                _optimalizedLowerCaseEvaluator = new MatchEvaluator(delegate(Match m) { return m.Value.ToLower(); });
-            }
-
             // Získání optimalizovaného a nezmenšeného html
             string tmpNotOptimalized = Gemini.Utility.Normalize.HTML_OPTYMALIZATION(HtmlEditorControl.InnerHtml);
 
@@ -158,8 +175,8 @@
                 return string.Empty;
             }
 
-            // Úprava html na html s převzetím do malých písmen
-            return Regex.Replace(tmpNotOptimalized, "<[^<>]+>", _optimalizedLowerCaseEvaluator, RegexOptions.Multiline | RegexOptions.Singleline);
+            // Převod názvů značek a atributů do malých písmen, stejně jako v GetHtml
+            return LowerCaseNames(tmpNotOptimalized);
         }
         #endregion
 
@@ -219,6 +236,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Převádí názvy značek a atributů v html do malých písmen.
+        /// </summary>
+        /// <param name="Html">Neprázdné html</param>
+        /// <returns>Html s názvy v malých písmenech a s původními hodnotami atributů</returns>
+        #region private static string LowerCaseNames(string Html)
+        private static string LowerCaseNames(string Html)
+        {
+            // For example, <P CLASS="Note">Hi</P> becomes <p class="Note">Hi</p>. Declarations and
+            // tags that are not well formed do not match the expression and stay as they are.
+            return _markupRegex.Replace(Html, _lowerCaseNamesEvaluator);
+        }
+        #endregion
+
+        /// <summary>
+        /// Převádí názvy v jedné nalezené značce do malých písmen.
+        /// </summary>
+        /// <param name="Markup">Nalezená značka nebo komentář</param>
+        /// <returns>Značka s názvy v malých písmenech, komentář beze změny</returns>
+        #region private static string LowerCaseNamesInMatch(Match Markup)
+        private static string LowerCaseNamesInMatch(Match Markup)
+        {
+            // The group holds one capture for the tag name and one for each attribute name.
+            CaptureCollection tmpNames = Markup.Groups["name"].Captures;
+
+            // Komentář neobsahuje žádné názvy
+            if (tmpNames.Count == 0)
+            {
+                return Markup.Value;
+            }
+
+            StringBuilder tmpMarkup = new StringBuilder(Markup.Value);
+
+            foreach (Capture tmpName in tmpNames)
+            {
+                // Capture positions count from the start of the whole html, not of the tag.
+                int tmpStart = tmpName.Index - Markup.Index;
+
+                // The lowercase name has the same length, so the positions of the following
+                // names stay valid. The invariant culture keeps IMG from becoming a word with
+                // a dotless i under Turkish settings.
+                tmpMarkup.Remove(tmpStart, tmpName.Length);
+                tmpMarkup.Insert(tmpStart, tmpName.Value.ToLowerInvariant());
+            }
+
+            return tmpMarkup.ToString();
+        }
+        #endregion
+
         #endregion
     }
 }
